When a valve carries more than one seal of the same kind, the main height-seals page shows only the first and silently ignores the rest. Someone checking a tank against the page then sees a seal in the field that the page does not mention. Each Off, On and Reopen value should list every matching seal, separated by a comma and a space, both for ticket seals and for seal-event seals. A number repeated within one kind should appear once, and blank values should not leave stray separators. Valves with one seal or none should read as they do today.

The page fills its seal displays in two methods. SetFrom works from a list of Seal objects and SetSealDisplaysFrom works from a list of SealEventSealModel objects. Both walk the displays, take the display's valve type, and look up the seal that belongs in each of the Off, On and Reopen values. Every one of those lookups is a FirstOrDefault, so a display can only ever receive one seal per lookup.

That is the whole cause of the problem. If two seals share a valve type and a seal type, the second never reaches the display, and nothing tells the user that it was left out. For a page whose purpose is to compare recorded seals with the seals on the valves, a dropped number is worse than a crowded box, because the user has no reason to suspect that anything is missing.

A concrete case for SetFrom: suppose the list holds two Off seals for the drain valve, with values "1001" and "1002" in that order. Under the present lines sealOffForThis is the first one and OffValue becomes "1001". With the new lines both values are collected and OffValue becomes "1001, 1002". With only "1001" in the list, both versions give "1001", and with no Off seal both give null.

The seal-event method already half admits that one value may not be enough. For valves outside the producer category it looks up an ExistingTrucker seal and an ObservedTrucker seal and joins them with ", ". But each side of that join is again only the first match. With existing seals "A1" and "A2" and an observed seal "B2", the present code shows "A1, B2" and "A2" vanishes. The new code shows "A1, A2, B2".

This existing join settles the format for me. The user already reads a comma and a space as "and also this seal", so I use the same separator everywhere instead of line breaks or a count such as "2 seals". A count would also hide the actual numbers, and those are what a person needs to compare. It also means the display's properties stay plain strings, and the display control itself needs no new member.

I put the joining into two small static helpers. AppendSealValue adds one value to a list that may still be null or empty, and JoinSealValues folds a whole sequence through it. Keeping the append step separate lets the trucker branch combine the existing list with the observed list through the same rule, so the hand-written empty check in that branch can go away. The alternative, string.Join over a filtered sequence, is shorter, but it gives an empty string for an empty sequence, and that would turn today's null values into empty strings.

The difference between null and empty matters because the present code is deliberate about it. Producer values and the On value are null when nothing matches, while the trucker Off value falls back to string.Empty. I keep both: JoinSealValues starts from null and returns null when it sees no values, and the trucker Off line keeps its own fallback to string.Empty. A single seal passes through unchanged, including one whose value is an empty string.

Repeated numbers need a decision. If the same seal is recorded twice under one kind, today's code shows it once, simply because it stops at the first match. Listing every match naively would turn "A1" into "A1, A1", which is noise and a regression for such data. So JoinSealValues applies Distinct before joining. The comparison is the ordinary exact string comparison, so "a1" and "A1" count as two seals, which I think is right for identifiers.

Across the existing and observed lists I do not remove repeats. Today an existing "A1" with an observed "A1" reads "A1, A1", and that repetition can carry meaning, since it says the trucker saw the seal that was already recorded. The task is about lost seals, not about this pairing, so I join the two lists with AppendSealValue alone and leave that result as it is.

Blank values are the other edge. At present an existing "A1" with an observed seal whose value is empty produces "A1, " with a dangling separator. AppendSealValue skips a blank addition, so this becomes "A1". If the first match is blank and a later one is "A2", the display now shows "A2" instead of nothing. One tiny shift follows: an observed seal with a null value and no existing seal gives null today and gives an empty string afterwards, which agrees with the fallback already used when there is no trucker seal at all.

In SetFrom I narrow the seals to the display's valve first, and then filter by kind. I keep the call to Seal.GetSealType inside the filter rather than computing the three seal types up front. Today that call only happens for a seal whose valve type already matches, because of the short-circuiting condition. Some combinations of kind and valve may not be supported by that mapping, and I have not checked how it reacts to them, so I do not want to call it for valves that have no seals.

The missing flags are a separate matter and stay with their current logic. They come from missingSeals, not from the seals that are present, so listing more values does not alter them. In the seal-event method the flags are still not set, and the Reopen value for valves outside the producer category is still the T_NA text. The order of the listed seals is the order of the incoming list, so the number that appears alone today still comes first, unless it is blank.

Nothing changes for the calling side. The flow base class constructs the page, calls SetFrom with its seals and subscribes to the page's events, and both public methods keep their signatures. What I still want to check is how SealOnOffOpenDisplay lays out a longer string. It already has to cope with the two-part trucker value, so a list of two is probably fine, but three or more long numbers may wrap or be cut off on a narrow phone.

Tests should pin the results per display. For SetFrom: no match gives null, one match gives its value, two different matches give both in list order, and two equal matches give one. For SetSealDisplaysFrom: two OpenProducer seals on a producer valve are both listed, "A1" and "A2" existing with "B2" observed give "A1, A2, B2", observed alone gives "B2", neither gives an empty string, and a blank observed seal leaves no trailing comma. A seal belonging to another valve must never appear in the list.

@@ -5,8 +5,9 @@
  * equalization seals, a middle grid with the diagram and the right-hand seals, a bottom grid of
  * sales, drain and recycle seals, and two button rows that IsManualSealEvent switches between.
  * Every seal display is made by CreateSealDisplay and stored in sealDisplays. SetFrom and
- * SetSealDisplaysFrom later walk that list to fill in seal values. While the page is visible, a
- * loop steps the view model's animation and redraws the diagram about sixty times a second.
+ * SetSealDisplaysFrom later walk that list to fill in seal values, listing every seal that
+ * matches a value rather than only the first. While the page is visible, a loop steps the view
+ * model's animation and redraws the diagram about sixty times a second.
  */
 using System;
 using System.Collections.Generic;
@@ -642,7 +643,8 @@
         /// <summary>
         /// Replaces the view model's AllSeals contents and only then asks for missing seals, so the
         /// missing list reflects the new seals. Each display then gets its Off, On and Reopen
-        /// values and missing flags for its own valve type.
+        /// values and missing flags for its own valve type. A value lists every matching seal, in
+        /// the order of the given list.
         /// </summary>
         public void SetFrom(List<Seal> seals)
         {
@@ -657,15 +659,20 @@
             {
                 var matchingType = display.ValveType;
 
-                // Seal.GetSealType maps an OnOffOpen kind, valve and role to a seal type.
-                // FirstOrDefault means the first matching seal wins when there are duplicates, and
-                // the value is null when there is no match.
-                var sealOffForThis = ViewModel.AllSeals.FirstOrDefault(seal => seal.ValveType == matchingType &&
-                    seal.SealType == Seal.GetSealType(OnOffOpen.Off, matchingType, role));
-                var sealOnForThis = ViewModel.AllSeals.FirstOrDefault(seal => seal.ValveType == matchingType
-                    && seal.SealType == Seal.GetSealType(OnOffOpen.On, matchingType, role));
-                var sealReforThis = ViewModel.AllSeals.FirstOrDefault(seal => seal.ValveType == matchingType
-                    && seal.SealType == Seal.GetSealType(OnOffOpen.Reopen, matchingType, role));
+                var sealsForThis = ViewModel.AllSeals.Where(seal => seal.ValveType == matchingType).ToList();
+
+                // Seal.GetSealType maps an OnOffOpen kind, valve and role to a seal type. It stays
+                // inside the filters so it is only asked about valves that have seals. Every
+                // match is listed, and the value is null when there is no match.
+                var offValueForThis = JoinSealValues(sealsForThis
+                    .Where(seal => seal.SealType == Seal.GetSealType(OnOffOpen.Off, matchingType, role))
+                    .Select(seal => seal.SealValue));
+                var onValueForThis = JoinSealValues(sealsForThis
+                    .Where(seal => seal.SealType == Seal.GetSealType(OnOffOpen.On, matchingType, role))
+                    .Select(seal => seal.SealValue));
+                var reopenValueForThis = JoinSealValues(sealsForThis
+                    .Where(seal => seal.SealType == Seal.GetSealType(OnOffOpen.Reopen, matchingType, role))
+                    .Select(seal => seal.SealValue));
 
                 // A flag is true when any missing seal has this valve type and resolves to that
                 // OnOffOpen kind for the role.
@@ -673,20 +680,54 @@
                 var onMissingForThis = missingSeals.Any(item => item.ValveType == matchingType && (item.GetOnOffOpenType(role) == OnOffOpen.On));
                 var reMissingForThis = missingSeals.Any(item => item.ValveType == matchingType && (item.GetOnOffOpenType(role) == OnOffOpen.Reopen));
 
-                display.OffValue = sealOffForThis?.SealValue;
+                display.OffValue = offValueForThis;
                 display.OffSealMissing = offMissingForThis;
 
-                display.OnValue = sealOnForThis?.SealValue;
+                display.OnValue = onValueForThis;
                 display.OnSealMissing = onMissingForThis;
 
-                display.ReopenValue = sealReforThis?.SealValue;
+                display.ReopenValue = reopenValueForThis;
                 display.ReopenSealMissing = reMissingForThis;
             }
         }
 
         /// <summary>
+        /// Lists the values of all seals of one kind: "A1" and "A2" give "A1, A2". A repeated value
+        /// is listed once, and the result is null when there are no seals.
+        /// </summary>
+        private static string JoinSealValues(IEnumerable<string> sealValues)
+        {
+            string joined = null;
+            foreach (var sealValue in sealValues.Distinct())
+            {
+                joined = AppendSealValue(joined, sealValue);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Adds one value, or an already joined list, to the end of another. A blank on either side
+        /// adds no separator.
+        /// </summary>
+        private static string AppendSealValue(string listed, string sealValue)
+        {
+            if (string.IsNullOrEmpty(listed))
+            {
+                return sealValue ?? listed;
+            }
+
+            if (string.IsNullOrEmpty(sealValue))
+            {
+                return listed;
+            }
+
+            return listed + ", " + sealValue;
+        }
+
+        /// <summary>
         /// Category is worked out with the Pumper role, whatever the page's UserRole is. Missing
-        /// flags are left unchanged; only the values are set.
+        /// flags are left unchanged; only the values are set. As in SetFrom, a value lists every
+        /// matching seal.
         /// </summary>
         public void SetSealDisplaysFrom(List<SealEventSealModel> sealEventSeals)
         {
@@ -695,51 +736,41 @@
             foreach (var display in sealDisplays)
             {
                 var matchingType = display.ValveType;
+
+                var sealsForThis = sealEventSeals.Where(seal => seal.ValveType == matchingType).ToList();
 
                 // For producer valves, the OpenProducer, ClosedProducer and ReopenProducer
                 // statuses fill Off, On and Reopen, and a value is null when no seal matches.
                 if (matchingType.GetValveCategory(role) == ValveCategory.ProducerValves)
                 {
-                    var sealOffForThis = sealEventSeals.FirstOrDefault(seal => seal.ValveType == matchingType
-                        && seal.SealRecordStatus == SealRecordStatuses.OpenProducer);
-
-                    var sealOnForThis = sealEventSeals.FirstOrDefault(seal => seal.ValveType == matchingType
-                        && seal.SealRecordStatus == SealRecordStatuses.ClosedProducer);
-
-                    var sealReforThis = sealEventSeals.FirstOrDefault(seal => seal.ValveType == matchingType
-                        && seal.SealRecordStatus == SealRecordStatuses.ReopenProducer);
-
-                    display.OffValue = sealOffForThis?.SealValue;
-                    display.OnValue = sealOnForThis?.SealValue;
-                    display.ReopenValue = sealReforThis?.SealValue;
+                    display.OffValue = JoinSealValues(sealsForThis
+                        .Where(seal => seal.SealRecordStatus == SealRecordStatuses.OpenProducer)
+                        .Select(seal => seal.SealValue));
+                    display.OnValue = JoinSealValues(sealsForThis
+                        .Where(seal => seal.SealRecordStatus == SealRecordStatuses.ClosedProducer)
+                        .Select(seal => seal.SealValue));
+                    display.ReopenValue = JoinSealValues(sealsForThis
+                        .Where(seal => seal.SealRecordStatus == SealRecordStatuses.ReopenProducer)
+                        .Select(seal => seal.SealValue));
                 }
                 else
                 {
-                    var sealOffForThis = sealEventSeals.FirstOrDefault(seal => seal.ValveType == matchingType
-                        && seal.SealRecordStatus == SealRecordStatuses.ExistingTrucker);
-                    var observedSealOffForThis = sealEventSeals.FirstOrDefault(seal => seal.ValveType == matchingType
-                        && seal.SealRecordStatus == SealRecordStatuses.ObservedTrucker);
-
-                    var sealOnForThis = sealEventSeals.FirstOrDefault(seal => seal.ValveType == matchingType
-                        && seal.SealRecordStatus == SealRecordStatuses.NewTrucker);
-
-                    // For other valves, Off joins the existing and observed trucker seals:
-                    // existing "A1" and observed "B2" give "A1, B2", observed alone gives "B2",
-                    // and neither gives an empty string rather than null.
-                    display.OffValue = sealOffForThis?.SealValue ?? string.Empty;
-                    if (observedSealOffForThis != null)
-                    {
-                        if (string.IsNullOrEmpty(display.OffValue))
-                        {
-                            display.OffValue = observedSealOffForThis.SealValue;
-                        }
-                        else
-                        {
-                            display.OffValue = display.OffValue + ", " + observedSealOffForThis.SealValue;
-                        }
-                    }
-
-                    display.OnValue = sealOnForThis?.SealValue;
+                    var existingValues = JoinSealValues(sealsForThis
+                        .Where(seal => seal.SealRecordStatus == SealRecordStatuses.ExistingTrucker)
+                        .Select(seal => seal.SealValue));
+                    var observedValues = JoinSealValues(sealsForThis
+                        .Where(seal => seal.SealRecordStatus == SealRecordStatuses.ObservedTrucker)
+                        .Select(seal => seal.SealValue));
+
+                    // For other valves, Off lists the existing trucker seals and then the observed
+                    // ones: existing "A1" and "A2" with observed "B2" give "A1, A2, B2", observed
+                    // alone gives "B2", and neither gives an empty string rather than null. A seal
+                    // that is both existing and observed is listed for each.
+                    display.OffValue = AppendSealValue(existingValues, observedValues) ?? string.Empty;
+
+                    display.OnValue = JoinSealValues(sealsForThis
+                        .Where(seal => seal.SealRecordStatus == SealRecordStatuses.NewTrucker)
+                        .Select(seal => seal.SealValue));
                     
                     // Reopen does not apply to these valves, so it shows the localized
                     // not-applicable text.
